An amber is built to be used again: it cycles through its explosions and clears old debris when another key is caught. Only its first key gets the full treatment, though. Later keys are never hidden by the amber, the exploding state after a later shatter ends almost at once, a charge can begin from a full fraction, and debris is cleared on the right catch only with exactly three explosions. Every key should go through the same sequence as the first, for any number of explosions. What happens at the shatter should also read as one step rather than being buried in Update.

KeyAmber carries clear signs of being meant for more than one key. It keeps an explosionIndex that wraps, a totalExplosionCounter that keeps growing, and a KeyCaught method whose only purpose is to clear old debris before the next shatter. Yet several pieces of its state belong to the first key alone and are never put back, so a second pass through the same amber differs from the first. I want every pass to start and end the same way.

The clearest case is hiding the key. Update tests firstUpdate together with a non-null key, clears the flag and deactivates the key. Nothing sets firstUpdate again, so the summary on AddKeyToAmber, which promises that the next Update hides the key, holds for one key per amber. A second call replaces the stored reference and nothing more. KeyKiller hands over its keyCatched through this method and calls KeyCaught on the amber, so repeated use is probably normal there.

The right trigger for hiding is the handover itself. I considered comparing the new key with the old one, but the same key can be caught again after it has been released, and a comparison would miss exactly that. I also considered setting firstUpdate back to true at the shatter. That would be wrong too: the old key reference survives the shatter, so a reactivated amber would hide the key it has just released. Arming a flag in AddKeyToAmber avoids both, and the first key sees no difference, because the flag is set by the same call that makes key non-null.

The second leftover is explodeTimer. It counts up while exploded is true, and exploded clears once the timer reaches one second, but the shatter never sets the timer back. The amber deactivates itself at the shatter, so the window only advances when it is active again. With a frame time of 0.02 seconds, the first window needs about fifty updates. After the second shatter the timer still holds at least 1, the first update brings it to about 1.02, and exploded is cleared immediately.

That changes what IsExploding returns after a reactivation, and both KeySpawnPoint and SmallFishSwarm ask for it. It also affects the tint: the pulse block has a branch that fades the amber from its brighter tint to the start color while exploded is true, and after a later shatter that branch is skipped because the flag is already gone. Setting explodeTimer to zero together with exploded gives each shatter the same second. In the example above, the later window then also takes about fifty updates.

I could instead clear exploded as soon as a new key arrives. That would shorten the window the first reuse gets today, and callers that poll IsExploding may depend on it. Making later windows match the first is the narrower choice, and it agrees with the existing remark that the flag clears at one second.

The third leftover is chargeFrac. The shatter runs when it is at least 0.999 and leaves it there. The final else of Update sets it to zero, but only in an update that runs while isReadyToCharge is false. If the amber is reactivated and ReadyToCharge is called before such an update, the new charge begins full. If StartCharge follows in that same frame, the first update probably meets the threshold again and the amber shatters straight away.

Zeroing chargeFrac at the shatter looks tidy, but KeySpawnPoint tests GetChargeFrac() > 0.0f as an alternative to the player being inside its trigger. Dropping to zero at that moment could make it skip its work in the frame where the key is released. So I leave the value full at the shatter, as it is now, and clear it in ReadyToCharge. The clearing happens only when the amber is not already ready, so a repeated call during a charge keeps its progress just as it does today.

KeyCaught has a related weakness: it compares the counter with a literal 3, while the shatter wraps the index at explosions.Count. Take two explosions. After two shatters the index is back at 0 and the counter is 2, so the present test fails and the third shatter fires into a slot that was never cleared. Take five. After three shatters the index is 3 and the counter is 3, so RemoveExplosion is called on an explosion that has never fired. Comparing with explosions.Count clears slot 0 on the right catch in both setups and gives the same answer as before for three. An empty list needs its own condition, because zero is not less than zero and the index lookup would throw where the method does nothing today.

These gaps are easy to miss because the end of a key's stay is a long block nested at the bottom of Update. It sets exploded and isReadyToCharge twice, and it repeats the three lines that Start uses to give the fake key its resting tint. I want that block in a method of its own, so that everything a shatter resets can be read together. The exploded window and the pulse become methods as well, since both read explodeTimer, and Update is left with the calls to them. The resting alpha of 0.2 gets one name and one helper.

The order inside the shatter has to stay as it is. The lights are restored first, then the explosion fires, the key is placed and activated, AmberExploded and LeaveHive run, the charge and pulse state is reset, the save point may trigger, and the object deactivates before the charge sound stops and the shatter sound plays. AmberExploded and LeaveHive could call back into the amber, so I keep isReadyToCharge and exploded set before them and the remaining resets after them.

The pulse arithmetic keeps its results. While the amber is not exploded, the tint still swings by 0.2 and is pulled to the bright tint by the charge fraction; during the window it still fades with explodeTimer * 3. The window check goes through Mathf.InverseLerp from 0 to 1 today, and that reaches 1 exactly when the timer does, so a direct comparison is equivalent.

A play mode test should run one amber through at least two keys. It should check that each key is inactive after the first update following its handover and active after the shatter, that IsExploding lasts about one second of active time after both reactivations, and that GetChargeFrac is zero right after ReadyToCharge on a reused amber but still full right after the shatter. KeyCaught deserves cases with two, three and five explosions plus an empty list. One thing still has to be checked in the scene: that KeyKiller does not expect a later caught key to stay visible after it hands it over.

@@ -5,6 +5,9 @@
  * point it fires the next KeyAmberExplosion in round-robin order, releases the key at the fake
  * key's position, optionally triggers a save point and deactivates itself. Start clones the amber,
  * fake key, explosion and volume light materials so per-amber changes leave shared assets alone.
+ * The same amber can hold further keys afterwards: each AddKeyToAmber hides its key again, and
+ * ReadyToCharge and Shatter bring the charge, pulse and explosion state back to where the first
+ * key found it.
  * KeyAmberGfx reads GetChargeFrac every frame for its own tint and spin.
  */
 using Welbelor;
@@ -57,7 +60,7 @@
     {
         SceneActivator.SleepUntilScenesLoaded(this);
 
-        // Captured before Update animates the light, so the explosion branch can restore the
+        // Captured before Update animates the light, so Shatter can restore the
         // intensity; range and scale are only kept for the getters below.
         pointLightStartIntensity = pointLight.intensity;
         pointLightStartRange = pointLight.range;
@@ -149,9 +152,7 @@
 
 
         // The fake key starts black at 20% alpha; pulsing later fades it toward opaque.
-        var fakeKeyCol = Color.black;
-        fakeKeyCol.a = 0.2f;
-        fakeKeyMaterialInstance.color = fakeKeyCol;
+        SetFakeKeyAlpha(fakeKeyIdleAlpha);
 
         // Moved out of this hierarchy so they stay active when gameObject.SetActive(false) runs at
         // the explosion, just before the shatter sound is played.
@@ -179,11 +180,13 @@
     }
 
     /// <summary>
-    /// Only stores the key; the next Update hides it.
+    /// Only stores the key; the next Update hides it. This holds for every key handed over,
+    /// including one that this amber has held before.
     /// </summary>
     public void AddKeyToAmber(Key key)
     {
         this.key = key;
+        keyNeedsHiding = true;
     }
 
     Vector3 hoverPos;
@@ -196,6 +199,11 @@
     /// </summary>
     public void ReadyToCharge()
     {
+        // After a shatter chargeFrac is still full, so a reused amber has to start over here. A
+        // repeated call while already ready keeps the progress made so far.
+        if (!isReadyToCharge)
+            chargeFrac = 0;
+
         hoverPos = transform.position;
         isReadyToCharge = true;
         hoverTimer = 0;
@@ -223,18 +231,23 @@
     }
 
     /// <summary>
-    /// explosionIndex already points at the explosion to be reused next. With three explosions,
-    /// after the third shatter the index has wrapped to 0 and the counter is 3, so catching the key
-    /// clears the oldest debris.
+    /// explosionIndex already points at the explosion to be reused next. Once every explosion has
+    /// fired, that one still has debris lying around. E.g. with three explosions, after the third
+    /// shatter the index has wrapped to 0 and the counter is 3, so catching the key clears the
+    /// oldest debris.
     /// </summary>
     public void KeyCaught()
     {
-        if (totalExplosionCounter >= 3)
+        if (explosions.Count > 0 && totalExplosionCounter >= explosions.Count)
         {
             explosions[explosionIndex].RemoveExplosion();
         }
     }
 
+    /// <summary>
+    /// Stays full after the shatter, until the amber is made ready for another key or updates
+    /// again without being ready.
+    /// </summary>
     public float GetChargeFrac()
     {
         return chargeFrac;
@@ -247,12 +260,25 @@
         Audio.Play(amberWobble.audAmberWobble, amberWobble);
     }
 
+    /// <summary>
+    /// True from the shatter on. The amber is deactivated then, so the window only runs out after
+    /// it has been active again for explodedDuration seconds.
+    /// </summary>
     public bool IsExploding()
     {
         return exploded;
     }
 
-    private bool firstUpdate = true;
+    /// <summary>
+    /// Alpha of the fake key while the amber is not pulsing.
+    /// </summary>
+    private const float fakeKeyIdleAlpha = 0.2f;
+    private const float explodedDuration = 1f;
+
+    /// <summary>
+    /// Set by every AddKeyToAmber, cleared by the Update that hides the key.
+    /// </summary>
+    private bool keyNeedsHiding;
     private Key key;
     private bool isCharging;
     private float chargeTimer;
@@ -280,57 +306,16 @@
                 lookAt.isActive = false;
         }
 
-        // Runs once, on the first frame a key is set; the key stays hidden until the explosion
+        // Runs on the first Update after each AddKeyToAmber; the key stays hidden until Shatter
         // re-enables it.
-        if (firstUpdate && key != null)
-        {
-            firstUpdate = false;
+        if (keyNeedsHiding && key != null)
+        {
+            keyNeedsHiding = false;
             key.gameObject.SetActive(false);
         }
 
-
-        if (exploded)
-        {
-            explodeTimer += Time.deltaTime;
-            // exploded clears once explodeTimer reaches one second.
-            float fr = Mathf.InverseLerp(0, 1, explodeTimer);
-            if (fr >= 1)
-            {
-                exploded = false;
-            }
-        }
-
-        if (pulseIsActive)
-        {
-            pulseTimer += Time.deltaTime;
-
-            // fade fake key
-            var fakeKeyCol = Color.black;
-            // Alpha rises from 0.2 to 1 over 2.5 seconds of pulsing, since pulseTimer * 0.4
-            // reaches 1 at 2.5.
-            fakeKeyCol.a = Mathf.Lerp(0.2f, 1, pulseTimer * 0.4f);
-            fakeKeyMaterialInstance.color = fakeKeyCol;
-
-            // pulse amber color
-            if (!exploded)
-            {
-                // Oscillates by ±0.2 white around the start color with a period of about 3.14 s.
-                // As charge nears 1 it is pulled to the +0.2 peak, so a full charge holds the
-                // brightest tint.
-                Color newC = amberStartColor2 + 0.2f * Color.white * Mathf.Sin(pulseTimer * 2);
-                newC = Color.Lerp(newC, amberStartColor2 + Color.white * 0.2f, GetChargeFrac());
-                if (amberMaterialInstance)
-                    amberMaterialInstance.SetColor("_Color2", newC);
-            }
-            else
-            {
-                // Fades from the +0.2 tint back to the start color over the first third of a
-                // second of explodeTimer; Lerp clamps after that.
-                Color newC = Color.Lerp(amberStartColor2, amberStartColor2 + Color.white * 0.2f, 1f - (explodeTimer * 3));
-                if (amberMaterialInstance)
-                    amberMaterialInstance.SetColor("_Color2", newC);
-            }
-        }
+        UpdateExplodedWindow();
+        UpdatePulse();
 
         if (isReadyToCharge)
         {
@@ -394,61 +379,117 @@
             // Up to 25% brighter at full wobble.
             volumeLightMaterialInstance.color = volumeLightStartColor * (1 + 0.25f * chargeLightRotFrac);
 
-            // Full charge: restores the lights, fires the explosion, releases the key and resets
-            // all charge and pulse state.
             if (chargeFrac >= 0.999f)
-            {
-                chargeLightRotFrac = 0;
-                volumeLightTransform.localRotation = Quaternion.identity;
-                volumeLightMaterialInstance.color = volumeLightStartColor;
-                pointLight.intensity = pointLightStartIntensity;
-                // we are done charging and exploding
-                exploded = true;
-                isReadyToCharge = false;
-
-                // Round-robin: with 3 explosions the index runs 0, 1, 2, 0.
-                explosions[explosionIndex].Explode(transform.position);
-                explosionIndex++;
-                if (explosionIndex >= explosions.Count)
-                {
-                    explosionIndex = 0;
-                }
-                totalExplosionCounter++;
-
-                exploded = true;
-
-                //enable key
-                key.transform.position = fakeKeyInAmber.transform.position;
-                // Looking at a point one unit toward -Z turns the key's forward axis to world -Z.
-                key.transform.LookAt(key.transform.position - Vector3.forward);
-                key.gameObject.SetActive(true);
-
-                key.AmberExploded(fastExplode);
-                key.LeaveHive();
-
-                chargeTimer = 0;
-                pulseTimer = 0;
-                isReadyToCharge = false;
-                isCharging = false;
-                pulseIsActive = false;
-
-                Color fakeKeyCol = Color.black;
-                fakeKeyCol.a = 0.2f;
-                fakeKeyMaterialInstance.color = fakeKeyCol;
-
-                // The save point fires only when saveGame is set on this amber.
-                if (saveGame)
-                    SaveSystem.Instance.TriggerSavePoint(saveGameState, false);
-
-                // Deactivation stops this Update; the sounds still play because Start moved them
-                // out of this hierarchy.
-                gameObject.SetActive(false);
-                Audio.Stop(soundCharge, this);
-                Audio.Play(soundShatter, this);
-            }
-
+                Shatter();
         }
         else
             chargeFrac = 0;
     }
+
+    /// <summary>
+    /// Counts down the time after a shatter during which IsExploding still returns true.
+    /// </summary>
+    private void UpdateExplodedWindow()
+    {
+        if (!exploded)
+            return;
+
+        explodeTimer += Time.deltaTime;
+        if (explodeTimer >= explodedDuration)
+            exploded = false;
+    }
+
+    /// <summary>
+    /// Fades the fake key in and animates the amber tint while pulsing is active.
+    /// </summary>
+    private void UpdatePulse()
+    {
+        if (!pulseIsActive)
+            return;
+
+        pulseTimer += Time.deltaTime;
+
+        // Alpha rises from 0.2 to 1 over 2.5 seconds of pulsing, since pulseTimer * 0.4
+        // reaches 1 at 2.5.
+        SetFakeKeyAlpha(Mathf.Lerp(fakeKeyIdleAlpha, 1, pulseTimer * 0.4f));
+
+        Color brightC = amberStartColor2 + Color.white * 0.2f;
+        Color newC;
+        if (!exploded)
+        {
+            // Oscillates by ±0.2 white around the start color with a period of about 3.14 s.
+            // As charge nears 1 it is pulled to the +0.2 peak, so a full charge holds the
+            // brightest tint.
+            newC = amberStartColor2 + 0.2f * Color.white * Mathf.Sin(pulseTimer * 2);
+            newC = Color.Lerp(newC, brightC, GetChargeFrac());
+        }
+        else
+        {
+            // Fades from the +0.2 tint back to the start color over the first third of a
+            // second of explodeTimer; Lerp clamps after that.
+            newC = Color.Lerp(amberStartColor2, brightC, 1f - (explodeTimer * 3));
+        }
+
+        if (amberMaterialInstance)
+            amberMaterialInstance.SetColor("_Color2", newC);
+    }
+
+    private void SetFakeKeyAlpha(float alpha)
+    {
+        Color fakeKeyCol = Color.black;
+        fakeKeyCol.a = alpha;
+        fakeKeyMaterialInstance.color = fakeKeyCol;
+    }
+
+    /// <summary>
+    /// Ends the stay of the current key: restores the lights, fires the explosion, releases the
+    /// key, resets the charge and pulse state and deactivates the amber. chargeFrac is left full
+    /// for callers that read it after the shatter; ReadyToCharge clears it for the next key.
+    /// </summary>
+    private void Shatter()
+    {
+        chargeLightRotFrac = 0;
+        volumeLightTransform.localRotation = Quaternion.identity;
+        volumeLightMaterialInstance.color = volumeLightStartColor;
+        pointLight.intensity = pointLightStartIntensity;
+
+        // The timer restarts too, so every shatter gets a full exploded window.
+        exploded = true;
+        explodeTimer = 0;
+        isReadyToCharge = false;
+
+        // Round-robin: with 3 explosions the index runs 0, 1, 2, 0.
+        explosions[explosionIndex].Explode(transform.position);
+        explosionIndex++;
+        if (explosionIndex >= explosions.Count)
+        {
+            explosionIndex = 0;
+        }
+        totalExplosionCounter++;
+
+        //enable key
+        key.transform.position = fakeKeyInAmber.transform.position;
+        // Looking at a point one unit toward -Z turns the key's forward axis to world -Z.
+        key.transform.LookAt(key.transform.position - Vector3.forward);
+        key.gameObject.SetActive(true);
+
+        key.AmberExploded(fastExplode);
+        key.LeaveHive();
+
+        chargeTimer = 0;
+        pulseTimer = 0;
+        isCharging = false;
+        pulseIsActive = false;
+        SetFakeKeyAlpha(fakeKeyIdleAlpha);
+
+        // The save point fires only when saveGame is set on this amber.
+        if (saveGame)
+            SaveSystem.Instance.TriggerSavePoint(saveGameState, false);
+
+        // Deactivation stops Update; the sounds still play because Start moved them out of this
+        // hierarchy.
+        gameObject.SetActive(false);
+        Audio.Stop(soundCharge, this);
+        Audio.Play(soundShatter, this);
+    }
 }
